The world map window can show stale information. Its title is rebuilt only when the window opens with a different state value, so moving to another area and reopening it in the same way leaves the old area's name. The own and enemy tags are fixed when the window is created, so they ignore any later change of the player's country. Each open should show the current area and country. The facts about each region are also scattered through the window, and should be kept together so they cannot drift apart. Every region button must keep opening the same map as today.

The window shows two things that depend on the live game: the title, which names the area the player is in, and the own or enemy tags on three country buttons. Both are kept from an earlier moment under conditions that do not match what they depend on. That is the fault I want to remove, and the way the regions are set up is closely tied to it.

The title first. On open, InitWindow compares the incoming state with m_mapIndex and calls InitWindowDetail with true only when they differ. InitWindowDetail writes the label only on true. But GetMapName takes no argument and never receives that state; it begins by asking GameRoot for the current game state type. So the guard watches the value the window was opened with, while the name follows where the player is. The two can move independently.

A concrete run shows it. The player is in the main city and the window opens for the first time with state 0. m_mapIndex is -1, so the title is written with text 590104. The player then goes to the guild territory and opens the map with state 0 again. Now 0 equals 0, InitWindowDetail gets false, and the title still carries the main city text. With the new lines the second open calls GetMapName again and the title shows the guild territory's name.

There is a smaller hole in the same guard. Because m_mapIndex starts at -1, a first open with state -1 would match at once and never write the title at all. I doubt anyone passes that value, but once the comparison is gone the case goes with it.

The tags have the same problem in a stronger form. SetUIElement reads the player's country and calls SetCountryBottomText once, and the comment beside it admits that a later change is not reflected while the window instance lives. If the player belongs to country 1 when the window is created and country 2 afterwards, btn_jinlingguo keeps the own tag and btn_chiyanguo stays marked as enemy, however often the window is reopened. Reading GetCountry on every open moves the own tag to btn_chiyanguo.

I could keep a guard and make it compare the right things, remembering the last game state type and the last country. I decide against that. The name can also come from CCountryBorderPVPSys, so the game state type alone is not a safe key, and a complete key means working out the name anyway. An open happens on a user action and the work is four labels, so rebuilding them each time is cheaper to reason about than another remembered value. m_mapIndex then has no purpose and should go, along with the parameter of InitWindowDetail.

Moving the tags from creation to open relies on the buttons having been looked up before InitWindowDetail runs. The title already has that dependency today: it is found in SetUIElement and written after base.InitWindow returns. So I add no new ordering requirement. The player must now be available on every open rather than only at creation; that probably always holds for a map opened during play, but it is worth checking.

The second half of the work is how the regions are described. The facts about one country button are spread over a Transform field, a GetTrans call, an Add with its country id, a switch case and a click handler holding a code. The handlers are five near copies that differ only in the number from 111 to 115. A mistake in any of these places gives a button that is tagged for one country and opens another's map, and nothing ties the pieces together.

I want one table with a row per region: button name, map code, and country id where the region has one. SetUIElement fills dictCountry from it and the click handling looks up the code in it. btn_jinlingguo is 111 and country 1, btn_chiyanguo is 112 and country 2, btn_qingqiuguo is 113 and country 3. btn_bianjing at 114 and btn_huaguoshan at 115 have no country today, so they carry an explicit no-country marker and stay out of dictCountry. Without that marker they would gain enemy tags, which is not wanted.

The fill uses the dictionary's indexer rather than Add. The present comment warns that Add throws on a duplicate key, so the setup may run only once per instance. If the window's objects are ever rebuilt on the same instance, the indexer simply points each country id at the new button. I am not claiming that happens today, only that the restriction has no benefit and disappears naturally when the setup becomes a loop.

For clicks, the close and back cases stay in the switch, and the five region cases give way to a default that looks the name up. Clicking btn_bianjing today opens country_map_ui_window with 114 and an empty string and then calls OnCloseClicked; through the table it does the same calls in the same order. A name that matches no region does nothing in that lookup, just as an unmatched name falls through the switch today, and control still reaches the code after it.

The lookup takes the name as a string instead of the GameObject, and it returns as soon as it has handled its match. That keeps it independent of whatever closing the window does to the clicked object. A linear search over five rows is enough for a click, so a second dictionary keyed by name would add setup for no gain.

Several comments become false and have to move with the code. The header says that the open state is remembered and the tags are set once; it should say that both are rebuilt on every open. The notes about the first and second open with state 0, and about the country being read once, go away. In GetMapName the phrase about every other state is ambiguous next to InitWindow's state parameter, which is much the confusion behind the stale title, so I spell out that it means the game state.

Tests should pin the visible results. Opening twice with state 0 while the game state type changes from main city to guild territory must change the title. Changing the player's country from 1 to 2 between two opens must move the own tag, leaving exactly one. Each of the five buttons must open its code from 111 to 115 once and then close the window, and btn_bianjing and btn_huaguoshan must never receive a tag. For callers, the signature of InitWindow is untouched; the one difference they can notice is that reopening with an unchanged state now refreshes the title and the tags.

@@ -1,9 +1,9 @@
 /*
  * Runs a world map window. The title names the current area, three country buttons are tagged as
  * own or enemy against the player's country, and five region buttons open country_map_ui_window
- * with the codes 111 to 115 before closing this window. The open state is remembered in
- * m_mapIndex, and the title is rebuilt only when that state changes. Country tags are set once in
- * CreateWindow, from the player's country at that time.
+ * with the codes 111 to 115 before closing this window. Button, code and country of each region
+ * are listed once in s_regions. The title and the country tags are rebuilt on every open, from the
+ * game state and the player's country at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +13,40 @@
 public class  HandleWorldMapWindow : WindowRoot
 {
     #region 模块定义
+    /// <summary>
+    /// One region of the world map: its button, the code its country map is opened with, and the
+    /// country it belongs to.
+    /// </summary>
+    class WorldMapRegion
+    {
+        public readonly string buttonName;
+        public readonly int mapCode;
+        public readonly int countryId;
+
+        public WorldMapRegion(string buttonName, int mapCode, int countryId)
+        {
+            this.buttonName = buttonName;
+            this.mapCode = mapCode;
+            this.countryId = countryId;
+        }
+    }
+
+    /// <summary>
+    /// Marks a region that belongs to no country and so carries no own or enemy tag.
+    /// </summary>
+    const int NoCountry = -1;
+
+    // Country ids 1 to 3 are compared with the player's GetCountry.
+    static readonly WorldMapRegion[] s_regions = new WorldMapRegion[]
+    {
+        new WorldMapRegion("btn_jinlingguo", 111, 1),
+        new WorldMapRegion("btn_chiyanguo", 112, 2),
+        new WorldMapRegion("btn_qingqiuguo", 113, 3),
+        new WorldMapRegion("btn_bianjing", 114, NoCountry),
+        new WorldMapRegion("btn_huaguoshan", 115, NoCountry),
+    };
+
     Transform title;
-    /// <summary>
-    /// Starts at -1, so the first open with any other state refreshes the title.
-    /// </summary>
-    int m_mapIndex = -1;
-    Transform transJinLing;
-    Transform transChiYan;
-    Transform transQingQiu;
     Dictionary<int, Transform> dictCountry = new Dictionary<int, Transform>();
     #endregion
 
@@ -33,65 +59,53 @@
 
         if (open)
         {
-            // For example, a first open with state 0 refreshes the title (-1 differs from 0). A
-            // second open with 0 passes false and keeps the old title.
-            if (m_mapIndex != state)
+            // The area and the player's country can change between two opens with the same state,
+            // so both are read again every time.
+            InitWindowDetail();
+        }
+    }
+
+    protected override void ClearMemory()
+    {
+        base.ClearMemory();
+    }
+
+    protected override void CreateWindow()
+    {
+        base.CreateWindow();
+
+        SetUIElement();
+    }
+    void SetUIElement()
+    {
+        title = GetTrans("txt_title");
+
+        // Only regions with a country carry a tag. The indexer replaces an earlier entry, so
+        // running this setup again points each country id at the new button.
+        foreach (WorldMapRegion region in s_regions)
+        {
+            if (region.countryId != NoCountry)
             {
-                m_mapIndex = state;
-                InitWindowDetail(true);
+                dictCountry[region.countryId] = GetTrans(region.buttonName);
             }
-            else
-            {
-                m_mapIndex = state;
-                InitWindowDetail(false);
-            }
-        }
-    }
-
-    protected override void ClearMemory()
-    {
-        base.ClearMemory();
-    }
-
-    protected override void CreateWindow()
-    {
-        base.CreateWindow();
-
-        SetUIElement();
-    }
-    void SetUIElement()
-    {
-        title = GetTrans("txt_title");
-        transJinLing = GetTrans("btn_jinlingguo");
-        transChiYan = GetTrans("btn_chiyanguo");
-        transQingQiu = GetTrans("btn_qingqiuguo");
-
-        // Keys 1 to 3 are country ids compared with the player's GetCountry. Dictionary.Add throws
-        // on a duplicate key, so this setup may run only once per instance.
-        dictCountry.Add(1, transJinLing);
-        dictCountry.Add(2, transChiYan);
-        dictCountry.Add(3, transQingQiu);
-
-        // The player's country is read once here, so a later change is not reflected while the
-        // window instance lives.
+        }
+    }
+    #endregion
+
+    #region 信息显示
+    void InitWindowDetail()
+    {
+        SetLabel(title, GetMapName());
+
         int curCountry = SceneManager.Instance.player.GetCountry();
         SetCountryBottomText(curCountry);
     }
-    #endregion
-
-    #region 信息显示
-    void InitWindowDetail(bool needRefresh)
-    {
-        if (needRefresh)
-        {
-           SetLabel(title, GetMapName());
-        }
-    }
 
     string GetMapName()
     {
-        // The main city and guild territory have fixed text names; every other state uses the
-        // country name held by CCountryBorderPVPSys.
+        // The name follows the game state, not the state the window is opened with. The main city
+        // and guild territory have fixed text names; every other game state uses the country name
+        // held by CCountryBorderPVPSys.
         if (GameRoot.Instance.GetCurStateType() == JalvoLiaStateType.MainCityState)
         {
             return TextData.GetText(590104);
@@ -162,8 +176,7 @@
 
         MonoBehaviour.print("btn name:" + gb.name);
 
-        // Each region button opens the country map window with its own code, then closes this
-        // window.
+        // Close and back are handled by name; any other name is looked up among the regions.
         switch (gb.name)
         {
             case "btn_close":
@@ -172,20 +185,8 @@
             case "btn_back":
                 OnBackClicked();
                 break;
-            case "btn_jinlingguo":
-                OnJinLingGuoClicked();
-                break;
-            case "btn_chiyanguo":
-                OnChiYanGuoClicked();
-                break;
-            case "btn_qingqiuguo":
-                OnQingQiuGuoClicked();
-                break;
-            case "btn_bianjing":
-                OnBianJingClicked();
-                break;
-            case "btn_huaguoshan":
-                OnHuaGuoShanClicked();
+            default:
+                OnRegionClicked(gb.name);
                 break;
         }
 
@@ -201,31 +202,22 @@
         }
     }
 
-    void OnJinLingGuoClicked()
-    {
-        // Code 111 is passed as the country map window's state.
-        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.country_map_ui_window, true, 111,"");
-        OnCloseClicked();
-    }
-    void OnChiYanGuoClicked()
-    {
-        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.country_map_ui_window, true, 112,"");
-        OnCloseClicked();
-    }
-    void OnQingQiuGuoClicked()
-    {
-        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.country_map_ui_window, true, 113,"");
-        OnCloseClicked();
-    }
-    void OnBianJingClicked()
-    {
-        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.country_map_ui_window, true, 114,"");
-        OnCloseClicked();
-    }
-    void OnHuaGuoShanClicked()
-    {
-        TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.country_map_ui_window, true, 115,"");
-        OnCloseClicked();
+    /// <summary>
+    /// Opens the country map window for the region behind a button, then closes this window. A name
+    /// that belongs to no region is ignored.
+    /// </summary>
+    void OnRegionClicked(string btnName)
+    {
+        foreach (WorldMapRegion region in s_regions)
+        {
+            if (region.buttonName == btnName)
+            {
+                // The region's code is passed as the country map window's state.
+                TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.country_map_ui_window, true, region.mapCode,"");
+                OnCloseClicked();
+                return;
+            }
+        }
     }
 
     void OnCloseClicked()
